Pressing a label on the rotator wheel gives no visible response. A press shorter than 0.2 seconds selects the label and a longer one ends as a drag release, but the player cannot tell which of the two letting go will do.

Let a label optionally stand out, in a colour and size set per label in the inspector, for as long as letting go would still select it. It must return to its normal faded look afterwards, including when the wheel is reset or the label is hidden mid-press. The option is off by default, so existing wheels look and behave as they do now.

The label treats a press in two ways. On pointer down it stores Time.time and passes the event to the rotator. On pointer up it compares the elapsed time with 0.2 seconds: below that it calls rotator.onClick with the order and the term, otherwise it hands the release to the rotator. Nothing in either handler touches the look of the label, so the rule that decides between selecting and releasing stays invisible to whoever is pressing.

The useful signal is therefore more than "this label is touched". It is "letting go now selects this label". That gives the highlight an exact lifetime: it starts on pointer down and ends when the press reaches 0.2 seconds or when the pointer is released, whichever comes first. I put the comparison into one helper, isTap, which both the release handler and the timeout use. The limit becomes a constant, so the signal and the actual decision cannot drift apart.

Drawing is the harder part. Perform writes the image colour, the text colour and the slot scale directly, and Update calls it only while rotator.drag is true. If I simply set a colour in the pointer-down handler, the next Perform overwrites it during a drag. If I wait for Perform instead, the highlight depends on the rotator being in its drag state, which it probably enters on pointer down but which this label should not have to rely on.

So I separate working out the faded look from applying it. Perform and firstRun store the image alpha, the text alpha and the size, and a single paint method writes them out, with the highlight on top when one is active. Pressing and releasing can then call paint by themselves without recomputing anything from the markers. During a drag, Perform keeps refreshing the stored values and the highlight survives each refresh.

The two existing callers do not use the same ramps, and that has to stay. Perform fades the image between zero and center and the text between root and center, while firstRun gives both the root to center value. Keeping two alphas rather than one preserves this: firstRun copies the image alpha into the text alpha, and Perform fills them separately. The size ramp and its clamp from 0.5 to 1 are identical in both places and remain so.

For the colour I considered multiplying the label colour by a tint, but a dark label would barely change, and a black one not at all. Replacing the colour works whatever the label starts with. The alpha of the chosen colour is ignored, because the fade belongs to the position on the wheel; a half-faded label should not jump to full strength when touched. The image takes the same colour as the text today, so it follows the highlight colour too.

Take a slot at center with a white label, the highlight switched on and its default settings. At present the press leaves colour (1, 1, 1), alpha 1 and scale 1 whatever happens. With the new behaviour the press shows (1, 0.85, 0.4) at alpha 1 and scale 1.1. If the pointer is released after 0.12 seconds, the plain look returns first and onClick is then called with the same arguments as before.

If the same press lasts 0.35 seconds, the first Update that finds at least 0.2 seconds elapsed restores white and scale 1 while the finger is still down, and the release goes to rotator.OnPointerUp as it does now. For a slot halfway between scale and center, the ramp gives 0.5, so the slot is drawn at 0.5 normally and at 0.55 while highlighted. The multiplier works on the clamped size, so a value below 1 can take a highlighted slot under 0.5.

Prepare needs care, because it reads the base colour back from txt.color. If it ran during a highlight, it would adopt the highlight colour as the label's own colour and keep it for good. Ending the highlight before that read solves this: paint still has the old base colour at that moment, puts it back on the text, and only then is it read. On a first run there is no active highlight and the call returns at once.

Hiding has the same trap. When the slot falls back past offset, Perform switches the image and text off but leaves their colours alone. A highlight that merely expired later would leave the tint on a hidden text, ready for the next Prepare to pick up. I therefore end the highlight at the start of that branch, while the image is still enabled and paint can restore the plain colour. The term is still handed to storeBtnNum afterwards with the same values.

It is tempting to drop the highlight as soon as OnDrag fires. I decide against it, because the release handler looks only at time: a quick flick that ends within 0.2 seconds still counts as a tap. Removing the highlight on movement would tell the player that letting go no longer selects, which would be untrue. Changing that rule is a separate decision about input, and this option should only report the rule as it stands.

The option is a plain bool that is false by default, with the colour and scale beside it. Relying on neutral values instead, such as a scale of 1, would still repaint the label on every press, and that could overwrite anything the rotator has set on it. With the bool off, setPressed never turns the highlight on and never repaints. The rotator collects its buttons with GetComponent and the garage scene fetches the component the same way, so neither needs any change.

A few limits are acceptable. A press and release within one frame never shows the highlight, since nothing is drawn between the two. If the object is deactivated mid-press and the release never arrives, the first Update after it comes back normally clears the highlight, because the time has run out by then. With Time.time frozen the highlight stays on for as long as the press is held, which is right, because the release would still count as a tap.

Tests should pin down the lifetime and the restoration: on after pointer down, off once 0.2 seconds have passed, and off before onClick is called. They should also run Prepare during a highlight and check that the text keeps its original red, green and blue, then do the same for a label hidden mid-press. A last case with the option off should compare colours and scale from firstRun and Perform with today's values, including the differing image and text alphas in Perform.

@@ -5,6 +5,8 @@
  * Perform shows the button once its slot passes right of offset, taking a term from getBtnNum.
  * When the slot falls back, it hides the button and hands its term to storeBtnNum. Prepare must
  * run, as Reset does, before Perform, so the colour and rotator are set.
+ * With pressHighlight on, a pressed label takes pressColor and pressScale for as long as letting
+ * go would still count as a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +32,26 @@
 
 	public int currBtn;
 	
+	// A press shorter than this many seconds is a tap.
+	const float tapTime = 0.2f;
+
 	float time;
+
+	// Highlights the label while letting go would still count as a tap.
+	public bool pressHighlight = false;
+
+	// Colour of a highlighted label; its alpha is ignored, as the fade sets that.
+	public Color pressColor = new Color(1, 0.85f, 0.4f, 1);
+
+	// Multiplies the scale of the slot while the label is highlighted.
+	public float pressScale = 1.1f;
+
+	bool pressed;
+
+	// The faded look from the last Perform or firstRun, without the highlight.
+	float imgAlpha;
+	float txtAlpha;
+	float size;
 
 	public bool debug;
 
@@ -59,6 +80,8 @@
 	
 	public void Prepare (GUI_Rotator rotator)
 	{
+		// The highlight must end first, or its colour would be taken for the label's own.
+		setPressed(false);
 		c = txt.color;
 
 		this.rotator = rotator;
@@ -85,11 +108,14 @@
 	{
 		time = Time.time;
 		rotator.OnPointerDown(eventData);
+		setPressed(true);
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (Time.time - time < 0.2f)
+		setPressed(false);
+
+		if (isTap())
 		{
 			rotator.onClick(order, currBtn);
 		}
@@ -99,8 +125,46 @@
 		}
 	}
 
+	// True while releasing the current press would count as a tap.
+	bool isTap()
+	{
+		return Time.time - time < tapTime;
+	}
+
+	void setPressed(bool on)
+	{
+		// Only a shown label can be highlighted.
+		on = on && pressHighlight && img.enabled;
+
+		if (pressed == on)
+			return;
+
+		pressed = on;
+		paint();
+	}
+
+	// Applies the stored faded look, with the highlight on top while the label is pressed.
+	void paint()
+	{
+		Color look = pressed ? pressColor : c;
+
+		look.a = imgAlpha;
+		img.color = look;
+
+		look.a = txtAlpha;
+		txt.color = look;
+
+		parent.localScale = Vector3.one * (pressed ? size * pressScale : size);
+	}
+
 	void Update()
 	{
+		// A press held too long for a tap loses its highlight before it is released.
+		if (pressed && !isTap())
+		{
+			setPressed(false);
+		}
+
 		if (rotator.drag)
 		Perform();
 	}
@@ -119,17 +183,20 @@
 
 			// Image alpha ramps from 0 to 1 between zero and center, and text alpha between root
 			// and center; halfway from zero to center gives image alpha 0.5.
-			c.a = Mathf.InverseLerp(rotator.zero.position.x, rotator.center.position.x, parent.position.x);
-			img.color = c;
-
-			c.a = Mathf.InverseLerp(rotator.root.position.x, rotator.center.position.x, parent.position.x);
-			txt.color = c;
-
-			// Scale follows the ramp from scale to center but never drops below 0.5.
-			parent.localScale = Vector3.one * Mathf.Clamp(Mathf.InverseLerp(rotator.scale.position.x, rotator.center.position.x, parent.position.x), 0.5f, 1);
+			imgAlpha = Mathf.InverseLerp(rotator.zero.position.x, rotator.center.position.x, parent.position.x);
+			txtAlpha = Mathf.InverseLerp(rotator.root.position.x, rotator.center.position.x, parent.position.x);
+
+			// Size follows the ramp from scale to center but never drops below 0.5; a highlight
+			// multiplies it afterwards.
+			size = Mathf.Clamp(Mathf.InverseLerp(rotator.scale.position.x, rotator.center.position.x, parent.position.x), 0.5f, 1);
+
+			paint();
 		}
 		else if (img.enabled || txt.enabled)
 		{
+			// Puts the plain colour back, so that no highlight stays on the hidden label.
+			setPressed(false);
+
 			img.enabled = false;
 			txt.enabled = false;
 			rotator.storeBtnNum(order, currBtn, rect.position.y);
@@ -146,11 +213,11 @@
 				img.enabled = true;
 			}
 
-			c.a = Mathf.InverseLerp(rotator.root.position.x, rotator.center.position.x, parent.position.x);
-			img.color = c;
-			txt.color = c;
-			
-			parent.localScale = Vector3.one * Mathf.Clamp(Mathf.InverseLerp(rotator.scale.position.x, rotator.center.position.x, parent.position.x), 0.5f, 1);
+			imgAlpha = Mathf.InverseLerp(rotator.root.position.x, rotator.center.position.x, parent.position.x);
+			txtAlpha = imgAlpha;
+			size = Mathf.Clamp(Mathf.InverseLerp(rotator.scale.position.x, rotator.center.position.x, parent.position.x), 0.5f, 1);
+
+			paint();
 		}
 		else if (img.enabled)
 		{
